When the toolbar is requested again from the same provider, the deck detail, transparency and level display buttons fall back to their initial checked state, even though the display they stand for has not changed. A rebuilt toolbar should show the same checked states as the one it replaces, so that buttons and view keep agreeing. The first toolbar should look as it does today.

GetToolBars empties m_commandItemsDict, asks CreateCommandItems for a new list and registers each new item under its CommandId. CreateCommandItems builds fresh instances on every call, and its own comment admits that checked states do not carry over. The cleared dictionary held this provider's link to the old items, so once Clear has run nothing here can tell what was checked. The properties look items up by CommandId, so from then on they report the new item's initial state as if it were the current one.

This matters because the exchange UI code sets these states at particular moments, for example ShowLevelDisplayChecked = true when levels go on. Nothing in GetToolBars prompts it to do so again after a rebuild, so the button probably stays wrong until the next such assignment. I want the provider to keep its own state across a rebuild and not depend on every caller to reapply it.

The simplest way is to copy the dictionary before it is cleared and, for each new item, take Checked from the old item with the same CommandId. I considered passing the states into CreateCommandItems, but the design sync extension also calls that static method directly and should keep getting items in their initial state. Handing out the old item instances again is also possible, but they were created with the earlier call's extendedParameters, while the images are loaded into the current one. Copying one flag avoids that mix. The comment on CreateCommandItems should now say where the carrying over happens.

Take the level display item with Checked set to true, followed by a second GetToolBars call. Today the new item keeps the state it was created with, presumably unchecked, so ShowLevelDisplayChecked reads false. With the copy in place the lookup finds the old item, Checked becomes true before registration, and the property reads true. On a very first call the copied dictionary is empty, TryGetValue finds nothing, and every item keeps its created state, exactly as now. An old value of false is carried over in the same way as true. The separator is in the list too, but it has nothing to check, so I skip it and never assign Checked on it.

The Clear call has to stay, since Add throws on a repeated key, and the snapshot must be taken ahead of it. A caller that assigns a state after the rebuild still wins, because its write reaches the newly registered item. A test should call GetToolBars twice on one provider, set a mix of true and false in between, and check both the properties and the items in the second returned list. It should also confirm that a fresh provider's first toolbar matches what CreateCommandItems gives, and that a second provider does not pick up the first one's states.

@@ -139,9 +139,9 @@
         }
 
         /// <summary>
-        /// Builds new item instances on every call, so checked states do not carry over from an
-        /// earlier toolbar. When the parameter is null, one empty parameter set is created and
-        /// shared by all three items.
+        /// Builds new item instances on every call, always in the same initial state. Carrying
+        /// checked states over from an earlier toolbar is left to GetToolBars. When the parameter
+        /// is null, one empty parameter set is created and shared by all three items.
         /// </summary>
         internal static AUICommandItemList CreateCommandItems(IExtendedParameters extendedParameters)
         {
@@ -222,8 +222,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives a rebuilt item the checked state of the item that was registered under the same
+        /// command ID. An item without a predecessor keeps the state it was created with, and so
+        /// does a separator, which has nothing to check.
+        /// </summary>
+        private static void RestoreCheckedState(Dictionary<string, AUICommandItem> previousItems, AUICommandItem item)
+        {
+            if (item is AuiCommandSeparator)
+            {
+                return;
+            }
+
+            AUICommandItem previousItem = null;
+            if (previousItems.TryGetValue(item.CommandId, out previousItem))
+            {
+                item.Checked = previousItem.Checked;
+            }
+        }
+
         public AUICommandItemList[] GetToolBars(ECSession session, IExtendedParameters extendedParameters)
         {
+            // Copied before the clear below, because the items registered so far hold the checked
+            // states that the new items have to take over.
+            Dictionary<string, AUICommandItem> previousItems = new Dictionary<string, AUICommandItem>(m_commandItemsDict);
+
             // Clearing first matters because Add below throws on a key that is already present,
             // and every call re-adds the same command IDs.
             m_commandItemsDict.Clear();
@@ -240,6 +263,7 @@
             foreach(AUICommandItem item in toolbarCommandList)
             {
                 AddToolbarImageToExtendedData(m_resourceManager, extendedParameters, item.ImageID);
+                RestoreCheckedState(previousItems, item);
                 // Registration comes after the image load, and items are keyed by CommandId, which
                 // is what the properties look up.
                 m_commandItemsDict.Add(item.CommandId, item);
